When WiaOperationException wraps another exception that is not a COMException, its ErrorCode silently stays at the enumeration's default. A handler that switches on ErrorCode cannot tell "no code was available" from a code that was really reported, so it may show the user the wrong explanation. Callers should be able to ask the exception whether it carries an error code at all. The answer must survive serialization, which may store extra information for it, and exceptions serialized before this change must still load. ErrorCode itself must keep returning what it returns today.

WiaOperationException has a constructor that takes only a message and an inner exception, and there the error code is a matter of luck. If the inner exception is a COMException, its HRESULT is cast to WiaScannerError and stored. If it is anything else, nothing is assigned, and the comment in the constructor says so plainly: the code keeps its default value. The object then looks exactly like one whose code was set on purpose to that default.

That matters because the code is what handlers act on. ImageEditorForm catches this exception and switches on ErrorCode, and WiaScannerAdapter throws it with just a message and the caught exception. If that caught exception is ever something other than a COMException, the switch receives a zero that nobody reported. Whether zero has a name in WiaScannerError still has to be checked, but the handler is badly served either way, since it has no honest way to ask whether the value means anything.

Two concrete inputs show the gap. Wrapping a COMException whose HRESULT is 0x80210003 gives an inner ErrorCode of -2145320957 as an int, and the cast yields the enumeration value whose unsigned form is 2149646339. Wrapping an InvalidOperationException gives an ErrorCode of numeric 0. Today those numbers are all a caller gets. With the new property, the first exception answers true to HasErrorCode and the second answers false, while ErrorCode returns the same two values as before.

The smallest idea is to compute the answer from the number, treating nonzero as present. I don't want that as the main rule, because it merges two different situations again: a caller who passes the zero value explicitly has given a code, and a wrapped InvalidOperationException has not. Making ErrorCode nullable would express the distinction directly, but it changes the type that existing switches and equality assertions compile against. Inventing a special "unknown" enumeration value would alter what ErrorCode returns today. A separate boolean leaves all of that alone.

So I keep a private flag beside _errorCode and set it in the ErrorCode setter. The setter is the right spot because it is where a code is given: the wrapping constructor assigns through it in its COMException branch, and a derived class can reach it too, since it is protected. The constructors that accept an explicit code probably assign through the same property, which I should confirm; if they do, they need no attention. The flag starts out false like any bool field, so the branch that assigns nothing reports false without extra code.

A null inner exception deserves a thought. The "as COMException" conversion gives null for it, the branch is skipped, and HasErrorCode is false. That is the right answer, because there was no source for a code. I also leave alone the case where a COMException sits deeper in the chain, inside some other wrapper. Only the direct inner exception is examined now, and searching further would change the ErrorCode values people receive, which is a different request. Such an exception will simply report that it has no code.

Serialization is the part that can go wrong quietly. The class is marked Serializable and writes its code by hand in GetObjectData as a uint under "ErrorCode", so a new field is not carried across by itself. Without further work, a deserialized exception with a perfectly good code would claim to have none, because the deserializing constructor assigns _errorCode directly and bypasses the setter. I therefore write the flag as its own entry and restore it explicitly. The existing entry keeps its name and its type, so code that reads only "ErrorCode" still finds it.

Reading has to cope with data that was written before the flag existed. SerializationInfo.GetBoolean throws a SerializationException when the name is missing, which would turn an old but valid payload into a failure. Catching that exception would work, yet it uses an error for an expected situation and could hide another problem under the same type. Walking the entries with foreach and comparing names is cheap for the handful an exception carries, and it keeps a genuinely malformed value visible as an error.

For those older payloads I need some answer, and here the number is the only evidence left. A nonzero stored code must have been assigned by someone, so it counts as present. A stored zero is ambiguous; I report it as absent, since the unassigned case is the likelier source. Payload code 2149646339 without the flag thus loads with HasErrorCode true, and payload code 0 without the flag loads with false. New payloads never rely on this guess, because the flag is always written with them.

Assigning through the setter in the deserializing constructor would be tempting for uniformity, but it would mark every restored exception as having a code, including the wrapped InvalidOperationException from earlier. Keeping the direct field assignment and following it with the restored flag avoids that. The lookup goes into a small private static method, which keeps the constructor short and gives the fallback rule one place to be explained.

The comments need to follow. The one in the wrapping constructor should say what the missing code now looks like to a caller, and the summary of ErrorCode should warn that its value means something only when HasErrorCode is true. HasErrorCode has no setter, because a flag that can be changed apart from the code would allow the two to contradict each other.

Tests should pin the COMException and InvalidOperationException cases with both properties checked, plus a null inner exception and an explicitly passed zero code, which must report true. A serialization test should round-trip one exception with a code and one without. Another should fill a SerializationInfo through GetObjectData, copy every entry but the new one into a second instance, and construct from that, once with a nonzero code and once with zero. Those last two are the ones most likely to catch a later simplification that breaks old data.

@@ -12,7 +12,10 @@
     [Serializable]
     public class WiaOperationException : Exception
     {
+        private const string HasErrorCodeKey = "HasErrorCode";
+
         private WiaScannerError _errorCode;
+        private bool _hasErrorCode;
 
         #region Public Methods
 
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Initializes a new instance of the WiaOperationException class with a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// The error code is available only when the inner exception is a COMException; check HasErrorCode before relying on it.
         /// </summary>
         /// <param name="message">A message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
@@ -45,10 +49,12 @@
             : base(message, innerException)
         {
             // The error code is taken from the COM HRESULT only when the inner exception is a
-            // COMException; otherwise it keeps its default value.
+            // COMException; otherwise it keeps its default value and HasErrorCode stays false,
+            // so that callers can tell a missing code from a reported one.
             var inner = innerException as COMException;
             if (inner != null)
             {
+                // Assigning through the property also marks the code as given.
                 ErrorCode = (WiaScannerError)inner.ErrorCode;
             }
         }
@@ -76,6 +82,9 @@
             // Restores the code written by GetObjectData under the same key and type; a name or
             // type mismatch would fail deserialization.
             _errorCode = (WiaScannerError)info.GetUInt32("ErrorCode");
+            // The field is set directly above because the property would mark every restored
+            // exception as having a code.
+            _hasErrorCode = ReadHasErrorCode(info, _errorCode);
         }
 
         #endregion
@@ -83,12 +92,27 @@
         #region Public Property
 
         /// <summary>
+        /// Gets a value indicating whether an error code was given for this exception.
+        /// It is false when no code was passed and the inner exception is not a COMException.
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get { return _hasErrorCode; }
+        }
+
+        /// <summary>
         /// Gets the last WIA error code numeric value for the current thread.
+        /// The value is meaningful only when HasErrorCode is true; otherwise it is the default value.
         /// </summary>
         public WiaScannerError ErrorCode
         {
             get { return _errorCode; }
-            protected set { _errorCode = value; }
+            protected set
+            {
+                _errorCode = value;
+                // Any assignment counts as a given code, even one whose numeric value is zero.
+                _hasErrorCode = true;
+            }
         }
 
         #endregion
@@ -105,6 +129,33 @@
             base.GetObjectData(info, context);
             // Stored as uint so it round-trips with GetUInt32 in the serialization constructor.
             info.AddValue("ErrorCode", (uint)_errorCode);
+            // Kept as a separate entry so that the format of "ErrorCode" does not change.
+            info.AddValue(HasErrorCodeKey, _hasErrorCode);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads whether the serialized exception had an error code.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="errorCode">The error code already restored from the same data.</param>
+        /// <returns>true if the exception had an error code; otherwise, false.</returns>
+        private static bool ReadHasErrorCode(SerializationInfo info, WiaScannerError errorCode)
+        {
+            // GetBoolean throws when the entry is missing, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HasErrorCodeKey)
+                {
+                    return info.GetBoolean(HasErrorCodeKey);
+                }
+            }
+
+            // Older data has no such entry; a nonzero code can only have been given explicitly.
+            return (uint)errorCode != 0;
         }
 
         #endregion
